Saving the colour table temporarily undeletes each deleted material row just to read its index, then deletes it again, once per column and once more for the names. Saving should leave deleted rows deleted throughout, so a failure midway cannot bring a material back.

Both the alias pass in SaveAddAColorTable and the row loop in UpdateMappingFile handle a deleted row the same way: RejectChanges, read the material index, remove the material, then Delete again. The undo is there because reading the current values of a Deleted row throws. It makes a read change the table, and since UpdateMappingFile runs once per column, each deleted row flips back and forth for every one of them. If DeleteMaterial or the alias removal throws in between, the row is left restored and the user's deletion is forgotten, so a later save would treat that material as a live one.

ADO.NET already keeps what I need. A Deleted row retains its Original version, and the DataRow indexer accepts a DataRowVersion, so the index can be read without touching the row state. I considered pulling the undo, read and delete sequence into a shared helper, but that only hides the flipping and keeps the failure window. With the versioned read, each place needs one expression and no restoring step.

The value read is the same, because RejectChanges brings back exactly the Original version. For a row loaded with index 7 and then deleted, the present lines go Deleted, Unchanged, Deleted and read 7; the new lines read 7 while the row stays Deleted. If the index was changed from 7 to 12 before the deletion, both give 7, which is the entry to remove. A row added and deleted before any accept leaves the Rows collection, so neither loop meets it.

One difference can be noticed from outside: anything subscribed to the table's row events, probably including a bound grid, no longer gets the restore and second delete during a save. The comments describing the undo have to change too. A test should delete a loaded row, save, and check that its index is gone from every mapping file and from the aliases; another should make DeleteMaterial fail and check that the row is still Deleted.

@@ -193,15 +193,13 @@
             var materialNameCol = addAColorTable.Columns[MATERIAL_NAME];
             foreach (DataRow row in addAColorTable.Rows)
             {
-                // Deleted rows are restored just long enough to read their index, removed from the
-                // alias mapping and then deleted again so the final AcceptChanges drops them.
+                // A deleted row keeps its index in the Original version; its name is removed from
+                // the alias mapping and the row stays Deleted until the final AcceptChanges.
                 if (row.RowState == DataRowState.Deleted)
                 {
-                    row.RejectChanges();
-                    var materialIndex = (int)row[materialIndexCol];
+                    var materialIndex = (int)row[materialIndexCol, DataRowVersion.Original];
                     if (materialMapping.ContainsKey(materialIndex))
                         materialMapping.Remove(materialIndex);
-                    row.Delete();
                     continue;
                 }
                 // Remaining rows are upserted, so a new or renamed material overwrites the stored
@@ -223,7 +221,7 @@
 
         /// <summary>
         /// Copies one column of the table into a mapping file, keyed by each row's material index.
-        /// It runs once per column, so each deleted row is restored and deleted again every time.
+        /// It runs once per column and leaves the state of every row as it was.
         /// </summary>
         private static void UpdateMappingFile(DataTable addAColorTable, DataColumn col, MappingFile mapping)
         {
@@ -231,15 +229,10 @@
             {
                 if (row.RowState == DataRowState.Deleted)
                 {
-                    //We must undo the delete so we can access the table.
-                    row.RejectChanges();
-                    // Reading a Deleted row's values throws, which is why the undo comes first;
-                    // the material is then dropped from this file.
-                    var materialIndexToDelete = (int)row[MATERIAL_INDEX];
+                    // Reading a Deleted row's current values throws, so the index comes from the
+                    // Original version; the row stays Deleted for the next column and alias pass.
+                    var materialIndexToDelete = (int)row[MATERIAL_INDEX, DataRowVersion.Original];
                     mapping.DeleteMaterial(materialIndexToDelete);
-                    // Deleting again keeps the row marked Deleted for the next column and for the
-                    // alias pass.
-                    row.Delete();
                     continue;
                 }
                 var index = (int)row[MATERIAL_INDEX];
